The review interface is one flat contract that mixes configuration, time conversion, cycle navigation, mark appearance, sample reading, segments, data extents and edits that delete data. A class that only reads averages has to accept all of it, and a test double has to fill all of it in.

Consumers should be able to depend on just the area they use. Code that holds the full interface must keep compiling and behaving as it does now, with the same signatures and marshalling. Implementers that qualify members explicitly with the full interface's name may have to requalify them.

Everything that talks to Review goes through the single declaration public interface IGarrezoReview, which extends nothing. Its members sit in one body with no boundary between them, so GetLoggingRate is followed by GetSampleData, and that by a time conversion. The same flat list holds AddBadDataMarks, which changes data, and GetDataEndTime, which merely reports a number.

The cause of the awkwardness is that there is only one type to ask for. A constructor that wants averages cannot say so; it has to say IGarrezoReview, and the reader must search the class to learn what it really touches. I know that the results data view calls GetAvgData, while the advanced search view model calls AddBadDataMarks and DeleteCycles. Those are very different levels of trust, yet the type system expresses them identically.

The solution I settle on is to cut the contract into narrower interfaces by subject and let IGarrezoReview extend all of them. There are nine: control, time conversion, cycles, editing, mark display, data reading, log lines, segments and data extent. IGarrezoReview keeps its name and remains the type that stands for the whole, so anything holding one converts implicitly to any of the nine.

The obvious alternative is to keep the flat interface and add adapters, one small type per area forwarding to the big one. That duplicates every signature, including the MarshalAs attributes on array parameters, and two copies of such a signature can drift apart. Inheritance gives the same narrow views with each member declared exactly once. Another option is to sort the members under comment banners, but that helps only the reader and changes nothing about what a consumer must accept.

Most of the members already lie next to their relatives, so the boundaries mostly fall between existing neighbours. A few are stranded. GetSampleData sits between the logging rate and the time conversions, though it fills a float buffer just as GetBeatData and GetAvgData do, so it belongs in IReviewDataReader. GetAlgoMarksInfo and GetGraphPageBackgroundColor interrupt the cycle lookups; they concern labels and colors, so they join GetMarksSectionName in IReviewMarkDisplay. AreParameterCalculationsInProgress stands between log lines and segments but describes the session as a whole, so it goes to IGarrezoReview itself.

IGarrezoReview has to sit somewhere, and I place it last, after IReviewDataExtent. The members that follow GetDataEndTime, beginning with the one about paused mode, then stay where they are and remain declared directly on the full interface. I deliberately do not carve up that tail: it is session state of various kinds, and nothing is gained by inventing an area for it. The declaration's position has no meaning to the compiler, so the types can refer to each other in any order.

Existing callers are the main constraint. When code calls a member on an IGarrezoReview variable, C# member lookup includes the interfaces it extends. A call such as GetAvgData(3, 12, values) binds today to the declaration on IGarrezoReview; afterwards it binds to the one on IReviewDataReader, with the same parameter list, the same bool result and, through the same implementing method, the same content in values. No member name appears in two of the narrower interfaces, so the lookup never becomes ambiguous.

A second example shows the gain. Suppose a test needs to supply only mark labels and a background color. Today its stand-in must implement IGarrezoReview, GetSampleData and AddBadDataMarks included, even if those bodies only throw. With the split, a component that asks for IReviewMarkDisplay can be handed a class with three methods: GetMarksSectionName, GetAlgoMarksInfo and GetGraphPageBackgroundColor. An attempt to call AddBadDataMarks through that reference does not compile, which is exactly the protection I want.

Implementers need a little more thought. A class that declares IGarrezoReview and satisfies it with ordinary public methods keeps working, because those methods also satisfy the inherited interfaces. A class that writes the member in qualified form is different: long IGarrezoReview.GetDataEndTime() compiles today, but the qualifier must name the declaring interface, so it would have to become IReviewDataExtent.GetDataEndTime. The real implementation probably uses public methods, though that still has to be checked before this goes in. Everything compiled against the interface should also be rebuilt together, since a member's declaring type is part of its metadata.

Reflection is the other place where a difference can show. Asking typeof(IGarrezoReview) for its methods returns only those declared on that interface, not the inherited ones, so a scan that finds GetBeatData today would have to walk GetInterfaces as well. I doubt that anything in the program does this, but a quick search is worthwhile. Mocking libraries generally follow inherited interfaces, so ordinary mocks of the full type should be unaffected.

The interop attributes deserve care because a mistake there would be silent. The float arrays keep Out and MarshalAs with LPArray and R4, showCycleNum keeps UnmanagedType.Bool, the labels array keeps In and Out, and AreParameterCalculationsInProgress keeps its return attribute. I relocate those signatures verbatim. The declaration of IGarrezoReview itself carries no interop attribute, so I see no sign that its member order serves as a native table; if some part of the build does export it that way, that would have to be settled first.

The documentation must follow the structure. The present summary calls IGarrezoReview the interface and says that an interpreter must be installed before calls are made on it, because the interpreter sets the pointer that routes them. That precondition is equally true for someone who holds only IReviewDataReader, so the summary on the full interface now says that it covers every interface it extends as well. Each narrower interface gets a short summary of its area, and IReviewEditing states plainly that its members change data, so nobody accepts it by accident.

I do not narrow any consumer as part of this. The consumers belong to their own classes, and each can move when someone works on it. Some will need more than one area: the report reads data lengths, a cycle count and a count of average results, which spans IReviewDataExtent, IReviewCycles and IReviewLogLines. It may reasonably stay on the full interface, and nothing forces it off. Splitting more finely would make such cases worse, while fewer areas would put deletion back beside reading, so nine seems a fair balance.

What a test should pin down is mostly a matter of shape. One check can assert that IGarrezoReview is assignable to each of the nine interfaces, and another that the union of its own and inherited methods holds every member once, so that a later rearrangement cannot lose or duplicate one. A third can compare the MarshalAs data on GetSampleData and GetAlgoMarksInfo with the expected unmanaged types. Beyond that, building the whole program is the most telling check, because every call through the full interface has to bind again.

@@ -31,11 +31,10 @@
     }
 
     /// <summary>
-    /// Interface to Garrezo Review
-    /// One interpreted must be installed before making calls on the interface.
-    /// The interpreter will set the Garrezo Review pointer used to route calls
-    /// </summary>
-    public interface IGarrezoReview
+    /// Configures the running Review and asks it to synchronize or redraw.
+    /// See <see cref="IGarrezoReview"/> for what must be installed before making calls.
+    /// </summary>
+    public interface IReviewControl
     {
         /// <summary>
         /// Load the passed configuration into Review
@@ -72,7 +71,199 @@
         /// </summary>
         /// <returns>String dump of logging rate</returns>
         string GetLoggingRate();
-
+    }
+
+    /// <summary>
+    /// Converts elapsed time to the other representations of time used by Review:
+    /// real world time, display text and linear time.
+    /// </summary>
+    public interface IReviewTimeConversion
+    {
+        /// <summary>
+        /// Get the Real World Time (time of day) associated with the specified Elapsed Time (continuous file time)
+        /// </summary>
+        /// <param name="elapsedTime"></param>
+        /// <returns></returns>
+        DateTime GetRealTimeFromElapsedTime(long elapsedTime);
+
+        /// <summary>
+        /// Get a textual representation of an elapsed time
+        /// </summary>
+        /// <param name="dElapsed"></param>
+        /// <param name="managedTime"></param>
+        /// <param name="managedMSec"></param>
+        /// <param name="iPrecision"></param>
+        /// <returns></returns>
+        void GetElapsedTimeString(double dElapsed, out string managedTime, out string managedMSec, int iPrecision);
+
+        /// <summary>
+        /// Convert Elapsed Time to Linear Time (lin time is stripped of Pause segments)
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="elapsedRime"></param>
+        /// <returns></returns>
+        long GetLinearTimeFromElapsedTime(long channelId, long elapsedRime);
+    }
+
+    /// <summary>
+    /// Looks up cycles, steps between them, and converts between cycles and log marks.
+    /// Nothing here changes the cycles; see <see cref="IReviewEditing"/> for that.
+    /// </summary>
+    public interface IReviewCycles
+    {
+        /// <summary>
+        /// Retrieve all visible log marks by cycle in chronological order
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="begCycle"></param>
+        /// <param name="endCycle"></param>
+        /// <param name="alMarkOffsets"></param>
+        /// <param name="iNumMarks"></param>
+        /// <returns></returns>
+        bool GetMarkOffsetsByCycle(long channelId, int begCycle, int endCycle, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4, ArraySubType = UnmanagedType.U4)] UInt32[] alMarkOffsets, int iNumMarks);
+
+        /// <summary>
+        /// Return channel-relative cycle number based on linear log-line offset
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="lLogMarkOffset"></param>
+        /// <returns></returns>
+        long GetCycleFromLogMarkOffset(long channelId, long lLogMarkOffset);
+
+        /// <summary>
+        /// Return linear log-line offset based on channel-relative cycle number.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="lCycleId"></param>
+        /// <returns></returns>
+        long GetLogMarkOffsetFromCycle(long channelId, long lCycleId);
+
+        /// <summary>
+        /// Return cycle identifier based on Channel-relative offset
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="lCycleId"></param>
+        /// <returns></returns>
+        int GetDisplayCycleNum(long channelId, long lCycleId);
+
+        /// <summary>
+        /// Return either beat count or avg count, whichever is more.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        long GetCyclesCount(long channelId);
+
+        /// <summary>
+        /// Return cycle offset based on Log-Line offset
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="lLogMarkTime"></param>
+        /// <returns></returns>
+        long GetCycleFromLogMarkTime(long channelId, long lLogMarkTime);
+
+        /// <summary>
+        /// Return log-line offset based on cycle
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="lCycleId"></param>
+        /// <returns></returns>
+        long GetLogMarkTimeFromCycle(long channelId, long lCycleId);
+
+        /// <summary>
+        /// Helper function for cursor to next/previous cycle
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="refTime"></param>
+        /// <param name="cycleId"></param>
+        /// <returns></returns>
+        bool GetPreviousCycle(long channelId, long refTime, out long cycleId);
+
+        /// <summary>
+        /// Helper function for cursor to next/previous cycle
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="refTime"></param>
+        /// <param name="cycleId"></param>
+        /// <returns></returns>
+        bool GetNextCycle(long channelId, long refTime, out long cycleId);
+
+        /// <summary>
+        /// Return a cycle's log line time, start time, and end time.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="cycleId"></param>
+        /// <param name="logTime"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        bool GetCycleTimes(long channelId, long cycleId, out long logTime, out long startTime, out long endTime);
+
+        /// <summary>
+        /// Get the matching beat cycle in the requested channel that corresponds to a beat cycle in a different channel
+        /// </summary>
+        /// <param name="origChannelId"></param>
+        /// <param name="cycleId"></param>
+        /// <param name="matchChannelId"></param>
+        /// <returns></returns>
+        long GetMatchingCycle(long origChannelId, long cycleId, long matchChannelId);
+    }
+
+    /// <summary>
+    /// Changes the data held by Review. Kept apart from the reading interfaces so that
+    /// a consumer has to ask for it explicitly.
+    /// </summary>
+    public interface IReviewEditing
+    {
+        /// <summary>
+        /// Delete cycles in the given Segments. Current IChannel interface is being passed around currently.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="segments">list of SegmentTime representing the segments to be deleted.</param>
+        void DeleteCycles(long channelId, IList<SegmentTime> segments);
+
+        /// <summary>
+        /// Add bad data marks in the given Segments. Current IChannel interface is being passed around currently.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="segments">list of SegmentTime representing the segments to be added/filled with bad data marks.</param>
+        void AddBadDataMarks(long channelId, IList<SegmentTime> segments);
+    }
+
+    /// <summary>
+    /// Describes how marks are presented: the name of their section, their labels and colors,
+    /// and the background color of the page.
+    /// </summary>
+    public interface IReviewMarkDisplay
+    {
+        /// <summary>
+        /// Return the GarrezoP3Reviews<datum>.BMD Mark section's name
+        /// </summary>
+        /// <returns></returns>
+        string GetMarksSectionName();
+
+        /// <summary>
+        /// Return count of labels and associated color for algorithm
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="algoType"></param>
+        /// <param name="labels"></param>
+        /// <param name="showCycleNum"></param>
+        /// <returns></returns>
+        int GetAlgoMarksInfo(long channelId, int algoType, [In, Out] MarkLabel[] labels, [MarshalAs(UnmanagedType.Bool)] out bool showCycleNum);
+
+        /// <summary>
+        /// The page background color
+        /// </summary>
+        /// <returns></returns>
+        uint GetGraphPageBackgroundColor();
+    }
+
+    /// <summary>
+    /// Reads sample, beat, average and standard deviation data into arrays
+    /// that are allocated by the caller.
+    /// </summary>
+    public interface IReviewDataReader
+    {
         /// <summary>
         /// Return the original, unsampled data in a buffer
         /// </summary>
@@ -85,163 +276,6 @@
         long GetSampleData(long channelId, int iPresentation, long lStartTime, long lEndTime, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] float[] afSampleData);
 
         /// <summary>
-        /// Get the Real World Time (time of day) associated with the specified Elapsed Time (continuous file time)
-        /// </summary>
-        /// <param name="elapsedTime"></param>
-        /// <returns></returns>
-        DateTime GetRealTimeFromElapsedTime(long elapsedTime);
-
-        /// <summary>
-        /// Get a textual representation of an elapsed time
-        /// </summary>
-        /// <param name="dElapsed"></param>
-        /// <param name="managedTime"></param>
-        /// <param name="managedMSec"></param>
-        /// <param name="iPrecision"></param>
-        /// <returns></returns>
-        void GetElapsedTimeString(double dElapsed, out string managedTime, out string managedMSec, int iPrecision);
-
-        /// <summary>
-        /// Convert Elapsed Time to Linear Time (lin time is stripped of Pause segments)
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="elapsedRime"></param>
-        /// <returns></returns>
-        long GetLinearTimeFromElapsedTime(long channelId, long elapsedRime);
-
-        /// <summary>
-        /// Retrieve all visible log marks by cycle in chronological order
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="begCycle"></param>
-        /// <param name="endCycle"></param>
-        /// <param name="alMarkOffsets"></param>
-        /// <param name="iNumMarks"></param>
-        /// <returns></returns>
-        bool GetMarkOffsetsByCycle(long channelId, int begCycle, int endCycle, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4, ArraySubType = UnmanagedType.U4)] UInt32[] alMarkOffsets, int iNumMarks);
-
-        /// <summary>
-        /// Return channel-relative cycle number based on linear log-line offset
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="lLogMarkOffset"></param>
-        /// <returns></returns>
-        long GetCycleFromLogMarkOffset(long channelId, long lLogMarkOffset);
-
-        /// <summary>
-        /// Return linear log-line offset based on channel-relative cycle number.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="lCycleId"></param>
-        /// <returns></returns>
-        long GetLogMarkOffsetFromCycle(long channelId, long lCycleId);
-
-        /// <summary>
-        /// Return count of labels and associated color for algorithm
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="algoType"></param>
-        /// <param name="labels"></param>
-        /// <param name="showCycleNum"></param>
-        /// <returns></returns>
-        int GetAlgoMarksInfo(long channelId, int algoType, [In, Out] MarkLabel[] labels, [MarshalAs(UnmanagedType.Bool)] out bool showCycleNum);
-
-        /// <summary>
-        /// The page background color
-        /// </summary>
-        /// <returns></returns>
-        uint GetGraphPageBackgroundColor();
-
-        /// <summary>
-        /// Return cycle identifier based on Channel-relative offset
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="lCycleId"></param>
-        /// <returns></returns>
-        int GetDisplayCycleNum(long channelId, long lCycleId);
-
-        /// <summary>
-        /// Return either beat count or avg count, whichever is more.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
-        long GetCyclesCount(long channelId);
-
-        /// <summary>
-        /// Return cycle offset based on Log-Line offset
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="lLogMarkTime"></param>
-        /// <returns></returns>
-        long GetCycleFromLogMarkTime(long channelId, long lLogMarkTime);
-
-        /// <summary>
-        /// Return log-line offset based on cycle
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="lCycleId"></param>
-        /// <returns></returns>
-        long GetLogMarkTimeFromCycle(long channelId, long lCycleId);
-
-        /// <summary>
-        /// Helper function for cursor to next/previous cycle
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="refTime"></param>
-        /// <param name="cycleId"></param>
-        /// <returns></returns>
-        bool GetPreviousCycle(long channelId, long refTime, out long cycleId);
-
-        /// <summary>
-        /// Helper function for cursor to next/previous cycle
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="refTime"></param>
-        /// <param name="cycleId"></param>
-        /// <returns></returns>
-        bool GetNextCycle(long channelId, long refTime, out long cycleId);
-
-        /// <summary>
-        /// Return a cycle's log line time, start time, and end time.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="cycleId"></param>
-        /// <param name="logTime"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
-        bool GetCycleTimes(long channelId, long cycleId, out long logTime, out long startTime, out long endTime);
-
-        /// <summary>
-        /// Get the matching beat cycle in the requested channel that corresponds to a beat cycle in a different channel
-        /// </summary>
-        /// <param name="origChannelId"></param>
-        /// <param name="cycleId"></param>
-        /// <param name="matchChannelId"></param>
-        /// <returns></returns>
-        long GetMatchingCycle(long origChannelId, long cycleId, long matchChannelId);
-
-        /// <summary>
-        /// Delete cycles in the given Segments. Current IChannel interface is being passed around currently.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="segments">list of SegmentTime representing the segments to be deleted.</param>
-        void DeleteCycles(long channelId, IList<SegmentTime> segments);
-
-        /// <summary>
-        /// Add bad data marks in the given Segments. Current IChannel interface is being passed around currently.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="segments">list of SegmentTime representing the segments to be added/filled with bad data marks.</param>
-        void AddBadDataMarks(long channelId, IList<SegmentTime> segments);
-
-        /// <summary>
-        /// Return the GarrezoP3Reviews<datum>.BMD Mark section's name
-        /// </summary>
-        /// <returns></returns>
-        string GetMarksSectionName();
-
-        /// <summary>
         /// Get the beat data based upon the specified cycle
         /// The cycle number is the beat cycle number (channel specific)
         /// This call only supports one cycle
@@ -291,7 +325,14 @@
         /// <param name="afSdData"></param>
         /// <returns></returns>
         bool GetAvgAndStdDevData(long channelId, long lLogLine, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] float[] afAvgData, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R4)] float[] afSdData);
-
+    }
+
+    /// <summary>
+    /// Counts and steps through the log lines of a subject's avg results,
+    /// and converts between log lines and log times.
+    /// </summary>
+    public interface IReviewLogLines
+    {
         /// <summary>
         /// return the number of avg results on the given subject.
         /// </summary>
@@ -358,7 +399,133 @@
         /// <param name="endTime"></param>
         /// <returns></returns>
         bool GetLogLineTimes(long subjectId, long logLineIndex, out long logTime, out long startTime, out long endTime);
-
+    }
+
+    /// <summary>
+    /// Finds the data and analysis segments of a channel,
+    /// and tells whether two times fall into the same one.
+    /// </summary>
+    public interface IReviewSegments
+    {
+        /// <summary>
+        /// return true if both elapsed times are in the same file analysis segment.
+        /// </summary>
+        /// <param name="time1"></param>
+        /// <param name="time2"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool AreBothTimesInSameAnalysisSegment(long channelId, long time1, long time2);
+
+        /// <summary>
+        /// return true if both elapsed times are in the same file analysis segment.
+        /// </summary>
+        /// <param name="time1"></param>
+        /// <param name="time2"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool AreBothTimesInSameSegment(long channelId, long time1, long time2);
+
+        /// <summary>
+        /// get the implementation of the IChannelSegments interface representing the data segments for this channel.
+        /// just a wrapper around native call.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        IChannelSegments GetDataSegments(long channelId);
+
+        /// <summary>
+        /// get the implementation of the IChannelSegments interface representing the analysis segments for this channel.
+        /// just a wrapper around native call.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        IChannelSegments GetAnalysisSegments(long channelId);
+
+        /// <summary>
+        /// get the analysis segment that contains the given time and place it in seg.  True if the segment was retrieved, false otherwise
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="time"></param>
+        /// <param name="seg"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool GetAnalysisSegmentThatHasTime(long channelId, long time, out SegmentTime seg);
+
+        /// <summary>
+        /// get the data segment that contains the given time and place it in seg.  True if the segment was retrieved, false otherwise
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="time"></param>
+        /// <param name="seg"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool GetDataSegmentThatHasTime(long channelId, long time, out SegmentTime seg);
+    }
+
+    /// <summary>
+    /// Reports how much data there is for a channel, for a subject and in total,
+    /// and when the total data starts and ends.
+    /// </summary>
+    public interface IReviewDataExtent
+    {
+        /// <summary>
+        /// Normal data length for a channel. The difference between the channel's data start time and data end time, in nanoseconds.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        long GetChannelDataLength(long channelId);
+
+        /// <summary>
+        /// Good data length for a channel. The difference between the channel's data start time and data end time, in nanoseconds,
+        /// when ignoring bad data and gaps.
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        long GetChannelGoodDataLength(long channelId);
+
+        /// <summary>
+        /// Get the total length of a subject's data in nanoseconds (without merging field/analysis channels).
+        /// </summary>
+        /// <param name="subjectId"></param>
+        /// <returns></returns>
+        long GetSubjectDataLength(long subjectId);
+
+        /// <summary>
+        /// get the total data's length in nanoseconds.
+        /// </summary>
+        /// <returns></returns>
+        long GetDataLength();
+
+        /// <summary>
+        /// get the total data start time for all channels/subjects in review.
+        /// </summary>
+        /// <returns></returns>
+        long GetDataStartTime();
+
+        /// <summary>
+        /// get the total data end time for all channels/subjects in review.
+        /// </summary>
+        /// <returns></returns>
+        long GetDataEndTime();
+    }
+
+    /// <summary>
+    /// Interface to Review as a whole. It combines the narrower interfaces with the members that
+    /// concern the session itself. Consumers that need one area only can ask for that interface instead.
+    /// One interpreter must be installed before making calls on this interface or on any that it extends.
+    /// The interpreter will set the Review pointer used to route calls
+    /// </summary>
+    public interface IGarrezoReview :
+        IReviewControl,
+        IReviewTimeConversion,
+        IReviewCycles,
+        IReviewEditing,
+        IReviewMarkDisplay,
+        IReviewDataReader,
+        IReviewLogLines,
+        IReviewSegments,
+        IReviewDataExtent
+    {
         /// <summary>
         /// get the value that represents whether there are parameter calculations in progress
         /// for any sub-analyses. true = parameter calculations are happening. false = no current calculations.
@@ -366,100 +533,6 @@
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.Bool)]
         bool AreParameterCalculationsInProgress();
-
-        /// <summary>
-        /// return true if both elapsed times are in the same file analysis segment.
-        /// </summary>
-        /// <param name="time1"></param>
-        /// <param name="time2"></param>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.Bool)]
-        bool AreBothTimesInSameAnalysisSegment(long channelId, long time1, long time2);
-
-        /// <summary>
-        /// return true if both elapsed times are in the same file analysis segment.
-        /// </summary>
-        /// <param name="time1"></param>
-        /// <param name="time2"></param>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.Bool)]
-        bool AreBothTimesInSameSegment(long channelId, long time1, long time2);
-
-        /// <summary>
-        /// get the implementation of the IChannelSegments interface representing the data segments for this channel.
-        /// just a wrapper around native call.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
-        IChannelSegments GetDataSegments(long channelId);
-
-        /// <summary>
-        /// get the implementation of the IChannelSegments interface representing the analysis segments for this channel.
-        /// just a wrapper around native call.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
-        IChannelSegments GetAnalysisSegments(long channelId);
-
-        /// <summary>
-        /// get the analysis segment that contains the given time and place it in seg.  True if the segment was retrieved, false otherwise
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="time"></param>
-        /// <param name="seg"></param>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.Bool)]
-        bool GetAnalysisSegmentThatHasTime(long channelId, long time, out SegmentTime seg);
-
-        /// <summary>
-        /// get the data segment that contains the given time and place it in seg.  True if the segment was retrieved, false otherwise
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <param name="time"></param>
-        /// <param name="seg"></param>
-        /// <returns></returns>
-        [return: MarshalAs(UnmanagedType.Bool)]
-        bool GetDataSegmentThatHasTime(long channelId, long time, out SegmentTime seg);
-
-        /// <summary>
-        /// Normal data length for a channel. The difference between the channel's data start time and data end time, in nanoseconds.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
-        long GetChannelDataLength(long channelId);
-
-        /// <summary>
-        /// Good data length for a channel. The difference between the channel's data start time and data end time, in nanoseconds,
-        /// when ignoring bad data and gaps.
-        /// </summary>
-        /// <param name="channelId"></param>
-        /// <returns></returns>
-        long GetChannelGoodDataLength(long channelId);
-
-        /// <summary>
-        /// Get the total length of a subject's data in nanoseconds (without merging field/analysis channels).
-        /// </summary>
-        /// <param name="subjectId"></param>
-        /// <returns></returns>
-        long GetSubjectDataLength(long subjectId);
-
-        /// <summary>
-        /// get the total data's length in nanoseconds.
-        /// </summary>
-        /// <returns></returns>
-        long GetDataLength();
-
-        /// <summary>
-        /// get the total data start time for all channels/subjects in review.
-        /// </summary>
-        /// <returns></returns>
-        long GetDataStartTime();
-
-        /// <summary>
-        /// get the total data end time for all channels/subjects in review.
-        /// </summary>
-        /// <returns></returns>
-        long GetDataEndTime();
 
         /// <summary>
         /// The way to tell if we are in paused mode or not. If this is true, we are not paused (just in the parser with segments).
